Mistakes in the idle training and tutorial mission tables go unnoticed today. A mistyped cost in a level string is read as 0, a condition without its value is dropped, and an empty level below a filled one costs nothing. A repeated mission Order makes the chain hand back the same step. Nobody is told about any of it. When either table loads in the editor or a development build, we want one warning per faulty table that names each bad row, column and reason. Release builds stay quiet, and the game must read every value exactly as it does now.

The level strings are read very forgivingly. The constructor of IdleTrainingInfo splits on the underscore, runs TryParse on the first three parts and ignores the result, so anything it cannot read leaves the field at 0. That is kind to the player, since nothing crashes, but it hides errors from whoever fills in the table. A cost of 0 looks just like a cost meant to be 0.

Take the level string 1O_20_500, with a letter O where a zero belongs. Under the present lines PlayTime becomes 0, PayCoins 20 and LevelUpCoins 500, and the training simply takes no time. After the change the same three values come out, because the game must not behave differently, but loading the table in the editor also gives a line naming the row's Id, the column, PlayTime and the text 1O.

The condition has a quieter version of the same fault. It is built only when there are more than four parts, so 10_20_500_x gives a null LevelCondition and the requirement vanishes. With 10_20_500_x_3 it is built from x and 3. A sixth part is never looked at. I want both the four-part case and the surplus case reported, since in each the author wrote something that has no effect.

Then there are gaps between levels. MaxLv looks from the top down, so a row with Lv1 and Lv3 filled still reports 3, and GetInfo(2) is given an empty string and returns an info with every field zero. The check walks the levels from 1 to MaxLv and reports an empty one only if it lies below the maximum. A row with only Lv1 filled is a normal one-level training and stays silent.

The mission table has its own trap in GetNext. It finds the first entry with the given Order and steps to the entry after it. With orders 1, 2, 2, 3, asking for the step after 2 finds the first 2 and answers 2 again, so the chain never reaches 3. Since List.Sort is not stable, it is not even settled which of the two missions comes first. A repeated Order therefore has to be reported, and a negative one too, because a negative result is how GetNext marks the end.

Action is a plain string, and the program compares it with ActionConditionType names turned into text. A misspelt name matches nothing and raises no error. Enum.IsDefined accepts a string and compares it with the declared names, case included, which is the same strictness as that comparison. It throws on null, so the empty case is handled first. I infer that every legitimate Action is an enum name; if some other part of the program accepts more, the outcome is an unneeded warning and not a broken mission.

The obvious alternative is to complain inside the IdleTrainingInfo constructor. I decide against it for two reasons. GetInfo builds a new object on each call, so one bad cell would be reported again every time a window opens. The same constructor also reads the Consume string of decorations, where the rules for a training level need not hold. A check at load looks at each row once and knows its Id and column, which the constructor does not.

Another tempting shortcut is to have the check call GetInfo and inspect the result. That cannot work, because a zero that was typed and a zero that came from a failed parse are the same once stored. It would also create IdleConditionInfo objects while the table is still loading. A condition may well refer to a training, so its constructor could probably reach back into a list that is not ready. The check therefore works on the text and creates no conditions.

What I do not want is two readings of the format that can drift apart. The number parsing moves into a small ReadPart helper, with an int and a long form, used by both the constructor and the check. It leaves 0 for a missing or unreadable part, as TryParse does now, and returns false only when a part is present and unreadable. The positions of the parts become named constants that both sides use. In the same way GetInfo and the row check get their string from one GetLevelText, which keeps the fallback to Lv3 for any level other than 1 or 2.

Using the same parser also gives the right answer on range. A PlayTime of 3000000000 does not fit an int and is read as 0 today, so it is reported, whereas the same figure as LevelUpCoins fits a long and passes. A negative number parses and is used as it stands, and I report that as well, since a negative cost or duration makes no sense. A string that simply stops early, such as 10_20, is not reported: the reader treats the later parts as optional, and I have no ground to call that a mistake.

The findings go into a small collector, IdleTableReport, which writes a single warning per table. A broken column can easily spoil every row, and one message listing them all is easier to work through than dozens of separate ones. The collector also looks for repeated values, which serves Id in both tables and Order in the missions. A second row with a taken Id is probably unreachable by lookup, so it belongs in the same list. A clean table writes nothing.

The checks hang on OnLoaded, which the mission list already overrides to sort by Order. The training list gains the same override and calls the base first. In the mission list the check comes after the sort, so each pass of the check lists its problems in chain order. Both are guarded by Debug.isDebugBuild, which is true in the editor and in development builds. A player cannot mend the table, so a release build skips the work entirely.

I leave Finds and Awards out on purpose. Their formats belong to IdleConditionInfo and IdleCurrencyInfo, and repeating those rules here would create the second reading I am trying to avoid. Nothing is corrected on the fly either: filling a gap or renumbering an Order would change what players see and hide the fault again.

Tests should first pin the unchanged reading: 10_20_500_x_3 gives 10, 20, 500 and a condition, 1O_20_500 gives 0, 20, 500, and an empty string gives zeros and no condition. For the check, a fresh report should have a Count of 0 after a clean row, and 1 after each of these: a bad number, four parts, six parts, and an empty Lv2 under a filled Lv3. For missions, orders 1, 2, 2, 3 should give exactly one finding, attached to the second row with 2, and an unknown Action should give one as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,26 +51,28 @@
     /// MaxLv first.
     /// </summary>
     public IdleTrainingInfo GetInfo(int lv) {
-        string data = string.Empty;
+        // An empty level string yields an IdleTrainingInfo with all fields zero and no
+        // LevelCondition.
+        return new IdleTrainingInfo(GetLevelText(lv));
+    }
+
+    /// <summary>
+    /// The raw cost string of a level, with the fallback to Lv3 that GetInfo describes.
+    /// </summary>
+    private string GetLevelText(int lv) {
         switch (lv) {
             case 1:
-                data = Lv1;
-                break;
+                return Lv1;
             case 2:
-                data = Lv2;
-                break;
+                return Lv2;
             default:
-                data = Lv3;
-                break;
-        }
-        // An empty level string yields an IdleTrainingInfo with all fields zero and no
-        // LevelCondition.
-        return new IdleTrainingInfo(data);
+                return Lv3;
+        }
     }
 
     /// <summary>
     /// Derived from which level strings are filled, checked from the top down; a row with only Lv1
-    /// and Lv3 still reports 3.
+    /// and Lv3 still reports 3, and its level 2 then costs nothing. CheckRow reports such a gap.
     /// </summary>
     public int MaxLv {
         get {
@@ -83,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Reports the level strings that GetInfo would quietly read as zero or only in part. Finds is
+    /// left out, because its format belongs to IdleConditionInfo.
+    /// </summary>
+    public void CheckRow(IdleTableReport report) {
+        for (int lv = 1, max = MaxLv; lv <= max; lv++) {
+            var text = GetLevelText(lv);
+            var column = "Lv" + lv;
+            if (!string.IsNullOrEmpty(text)) {
+                IdleTrainingInfo.CheckText(text, Id, column, report);
+            }else if (lv < max) {
+                report.Add(Id, column, "empty below a filled level, so this level costs nothing");
+            }
+        }
+    }
+
     protected IdleConditionInfo _finds;
     public IdleConditionInfo GetFinds() {
         // With a non-empty Finds the cache is rebuilt on every call, so each call returns a new
@@ -96,6 +115,18 @@
 
 public class RefIdleTrainingList : BaseRefDataSingleton<RefIdleTrainingList, IdleTrainingData> {
     public override string AssetPath { get { return "IdleTraining"; } }
+
+    protected override void OnLoaded() {
+        base.OnLoaded();
+        // Only the editor and development builds check the table; a player cannot mend it.
+        if (!Debug.isDebugBuild) return;
+        var report = new IdleTableReport(AssetPath);
+        report.CheckRepeats(refList, "Id", i=>i.Id, i=>i.Id);
+        for (int i = 0, cnt = refList.Count; i < cnt; i++) {
+            refList[i].CheckRow(report);
+        }
+        report.Write();
+    }
 
     public IdleTrainingData Get(int Id) {
         for (int i = 0, cnt = refList.Count; i < cnt; i++) {
@@ -127,7 +158,61 @@
     public static IdleConsumeInfo Default = new IdleConsumeInfo {PayCoins = 20, PlayTime = 10};
 }
 
+/// <summary>
+/// Collects the problems found in the rows of one table, so that a load writes a single warning
+/// that lists them all.
+/// </summary>
+public class IdleTableReport {
+    private readonly string _table;
+    private readonly List<string> _problems = new List<string>();
+
+    public IdleTableReport(string table) {
+        _table = table;
+    }
+
+    public int Count { get { return _problems.Count; } }
+
+    public void Add(int id, string column, string problem) {
+        _problems.Add(string.Format("Id {0}, {1}: {2}", id, column, problem));
+    }
+
+    /// <summary>
+    /// Reports every row whose value in the column was already used by an earlier row; the first
+    /// row with a value is not reported.
+    /// </summary>
+    public void CheckRepeats<T>(List<T> rows, string column, Func<T, int> getId, Func<T, int> getValue) {
+        var firstIds = new Dictionary<int, int>();
+        for (int i = 0, cnt = rows.Count; i < cnt; i++) {
+            int id = getId(rows[i]);
+            int value = getValue(rows[i]);
+            int firstId;
+            if (firstIds.TryGetValue(value, out firstId)) {
+                Add(id, column, string.Format("{0} is already taken by the row with Id {1}", value, firstId));
+            }else {
+                firstIds.Add(value, id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes nothing when no problem was found.
+    /// </summary>
+    public void Write() {
+        if (_problems.Count == 0) return;
+        Debug.LogWarning(string.Format("Table {0} has {1} problem(s):\n{2}",
+            _table, _problems.Count, string.Join("\n", _problems.ToArray())));
+    }
+}
+
 public class IdleTrainingInfo : IdleConsumeInfo {
+    // Positions of the parts in a cost string.
+    private const int PlayTimePart = 0;
+    private const int PayCoinsPart = 1;
+    private const int LevelUpCoinsPart = 2;
+    private const int CondPart = 3;
+    private const int CondValuePart = 4;
+    private const int PartCount = 5;
+
     public long LevelUpCoins;
     public IdleConditionInfo LevelCondition;
 
@@ -141,19 +226,56 @@
     public IdleTrainingInfo(string str) {
         if (string.IsNullOrEmpty(str)) return;
         var values = str.Split('_');
-        if (values.Length > 0) {
-            int.TryParse(values[0], out PlayTime);
-        }
-        if (values.Length > 1) {
-            int.TryParse(values[1], out PayCoins);
-        }
-        if (values.Length > 2) {
-            long.TryParse(values[2], out LevelUpCoins);
-        }
-        // The condition is set only when both parts 3 and 4 are present; four parts leave it null.
-        if (values.Length > 4) {
-            LevelCondition = new IdleConditionInfo(values[3],values[4]);
-        }
+        ReadPart(values, PlayTimePart, out PlayTime);
+        ReadPart(values, PayCoinsPart, out PayCoins);
+        ReadPart(values, LevelUpCoinsPart, out LevelUpCoins);
+        // The condition is set only when both of its parts are present; four parts leave it null.
+        if (values.Length > CondValuePart) {
+            LevelCondition = new IdleConditionInfo(values[CondPart],values[CondValuePart]);
+        }
+    }
+
+    /// <summary>
+    /// A missing or unparsable part gives 0; only a part that is present and unparsable returns
+    /// false.
+    /// </summary>
+    private static bool ReadPart(string[] values, int part, out int number) {
+        number = 0;
+        return values.Length <= part || int.TryParse(values[part], out number);
+    }
+
+    private static bool ReadPart(string[] values, int part, out long number) {
+        number = 0;
+        return values.Length <= part || long.TryParse(values[part], out number);
+    }
+
+    /// <summary>
+    /// Reports what the constructor would read as 0 or ignore in a non-empty cost string. It builds
+    /// no IdleConditionInfo, so it is safe to call while the tables are still loading.
+    /// </summary>
+    public static void CheckText(string str, int id, string column, IdleTableReport report) {
+        var values = str.Split('_');
+        int playTime;
+        if (!ReadPart(values, PlayTimePart, out playTime) || playTime < 0) {
+            report.Add(id, column, DescribeNumber("PlayTime", values[PlayTimePart]));
+        }
+        int payCoins;
+        if (!ReadPart(values, PayCoinsPart, out payCoins) || payCoins < 0) {
+            report.Add(id, column, DescribeNumber("PayCoins", values[PayCoinsPart]));
+        }
+        long levelUpCoins;
+        if (!ReadPart(values, LevelUpCoinsPart, out levelUpCoins) || levelUpCoins < 0) {
+            report.Add(id, column, DescribeNumber("LevelUpCoins", values[LevelUpCoinsPart]));
+        }
+        if (values.Length == CondPart + 1) {
+            report.Add(id, column, string.Format("condition \"{0}\" has no value and is ignored", values[CondPart]));
+        }else if (values.Length > PartCount) {
+            report.Add(id, column, string.Format("has {0} parts, but only the first {1} are read", values.Length, PartCount));
+        }
+    }
+
+    private static string DescribeNumber(string name, string text) {
+        return string.Format("{0} \"{1}\" is negative, too large or not a whole number", name, text);
     }
 
 }
@@ -300,6 +422,21 @@
         PlaceAward = 4003,
     }
 
+    /// <summary>
+    /// Reports an Action that no ActionConditionType name matches, and an Order that GetNext could
+    /// not tell from its end marker.
+    /// </summary>
+    public void CheckRow(IdleTableReport report) {
+        if (string.IsNullOrEmpty(Action)) {
+            report.Add(Id, "Action", "empty, but an ActionConditionType name is needed");
+        }else if (!Enum.IsDefined(typeof(ActionConditionType), Action)) {
+            report.Add(Id, "Action", string.Format("\"{0}\" is not an ActionConditionType name", Action));
+        }
+        if (Order < 0) {
+            report.Add(Id, "Order", string.Format("{0} is negative, which marks the end of the missions", Order));
+        }
+    }
+
 }
 
 public class RefIdleTutorialMissionList : BaseRefDataSingleton<RefIdleTutorialMissionList, IdleTutorialMissionData> {
@@ -318,11 +455,21 @@
         base.OnLoaded();
         // Sorting by Order at load lets GetNext step to the following entry by list index.
         refList.Sort((x,y)=>x.Order.CompareTo(y.Order));
+        // Only the editor and development builds check the table; a player cannot mend it.
+        if (!Debug.isDebugBuild) return;
+        var report = new IdleTableReport(AssetPath);
+        report.CheckRepeats(refList, "Id", i=>i.Id, i=>i.Id);
+        report.CheckRepeats(refList, "Order", i=>i.Id, i=>i.Order);
+        for (int i = 0, cnt = refList.Count; i < cnt; i++) {
+            refList[i].CheckRow(report);
+        }
+        report.Write();
     }
 
     /// <summary>
     /// Returns the next Order, or -order when given the last entry. For an unknown order FindIndex
-    /// returns -1, so this gives the first entry's Order.
+    /// returns -1, so this gives the first entry's Order. A repeated Order gives itself again, which
+    /// stops the chain there; the check in OnLoaded reports it.
     /// </summary>
     public int GetNext(int order) {
         var index = refList.FindIndex(i=>i.Order == order);
